A cost centre row can be saved with an end that lies before its start. The save sends it as it stands, and in local mode it also overwrites the end held by the registration. Switching the end on can even bring up such an end by itself, when the start has moved past the old one. A row like this should not be sent: it should stay selected with the typed values kept and the registration's own end untouched, and the view should be able to tell why. Switching an end on should never propose one before the start.

OnSaveRegistration never compares the end with the start. With UseLocal set it copies localEndTimeSpecified and localEndTime straight into the registration, then builds the outgoing copy with GetRegistration. Nothing on that path asks whether the end makes sense, so a registration with a negative length goes out like any other.

The start and the end are each exposed as separate date and time parts, so this mistake is easy to make. Someone who corrects a night shift changes the end time and forgets the end date, and the end lands on the morning before the shift began.

Take a start of 6 March 14:30 and a local end of 6 March 09:00, marked as specified. Today the save writes 09:00 into the registration and carries on towards the update with an end five and a half hours before the start. The damage is local as well as remote. Deselecting a row with UseLocal set copies the registration's end back into the local one, so once the bad value has been written there, the reset restores the bad value instead of the good one.

The second half of the problem sits in HasEndTime and HasLocalEndTime. Both fill in an end when switched on, but only if the present one equals DateTime.MinValue. A default row is created with its end preset to the next midnight and not marked specified. That end is not empty, so the fill-in leaves it alone even when the start has since moved beyond it.

With values: a row created for 3 March 14:30 holds a preset end of 4 March 00:00. If its start moves to 6 March 14:30 and HasEndTime is then set to true, the present lines keep 4 March 00:00, which is two days too early. The user has typed nothing wrong and still gets an impossible end. With the new rule the same steps give 7 March 00:00, the midnight after the start.

I put that rule in one private method, GetUsableEnd, because the two properties repeat the same expression today and would otherwise need the same longer condition twice. It keeps the present end if it is filled in and not before the start, next tries the end captured at construction under the same comparison, and finally takes the midnight after the start. The captured end needs its own comparison, since it is fixed when the row is built and the start can move later. An empty end on a row without a captured one gets what it gets today: a start at 08:00 yields 00:00 the next day.

For the save, I check before the local end is copied. Checking the result of GetRegistration would look simpler, because by then there is only one end to look at, but the registration would already be overwritten and the reset on deselect would have lost its source. So IsEndBeforeStart picks the local end or the registration's own end according to UseLocal, and the save returns while the registration is still as it was.

A refused save has to be noticeable, or the button simply appears dead. I add a read-only property, HasRejectedEnd, which raises its change event like HasEndTime and IsEmpty here. The row also stays selected, because the save returns before the asynchronous work whose completion deselects it, and the typed values therefore stay in place for correction. The view needs a binding to the new property before a user sees a message; that belongs to the view and still has to be done there.

I considered keeping that state live, recalculated on every change of start or end. Since the date and the time are set one after the other, a perfectly good correction often passes through an end that is briefly before the start, and a live warning would flash in the middle of it. Judging at save time avoids that and leaves the individual date and time setters alone. The price is that the state remains true after the user fixes the value, until the next save decides it again or the row is deselected.

I also considered repairing the end silently at save, for example by pushing it forward one day. That would be right for the night shift and wrong for a mistyped hour, and it would store a working time nobody entered. Refusing is the safer answer. The fill-in on switching on is different, because there the class is already proposing a value and the user sees the proposal before saving.

The comparison is strict: only an end earlier than the start is refused, and an end equal to it still goes through. I have no ground for calling a zero-length registration invalid, and refusing it would change a result that may be wanted. An end that is present but not marked specified is ignored by the save check, since it does not count as an end.

The comparison uses full DateTime values, seconds included. Rows are in some cases created from DateTime.Now, so a start can be 14:30:45, and an end typed as 14:30 in that same minute is then refused. That is correct by the values, if slightly surprising, and I prefer it to letting small negative lengths through. Wall-clock times on the night the clocks go back have a similar limit: an end in the repeated hour can read earlier than the start.

Existing data deserves a thought too. A stored registration that already has its end before its start can no longer be saved just to change its membership; the end has to be corrected first. I think that is what a correction view should demand. A placeholder row with a bad end now reports the rejected end, but it was never sent anyway, so nothing is lost there.

Tests should pin the following. With UseLocal set and an end before the start, a save sends nothing, leaves the registration's end unchanged, keeps the row selected and sets HasRejectedEnd. The same holds without UseLocal, judged on the registration's own end. Correcting the end and saving again clears the state and sends the row, an end equal to the start is accepted, and deselecting clears the state. For the fill-in, the moved start above should give 7 March 00:00 through both properties, while an end already after the start stays as it is. The comments on the captured end, on the save and at the top of the class need the matching wording, because each describes the old rule.

@@ -4,8 +4,9 @@
  * secondary resource membership from a list, by default the parent's. Moving the start to another
  * day tells the owner to invalidate events on both days. When UseLocal is set, a separate local
  * end is edited; it is dropped when the row is deselected and written into the registration when
- * SaveRegistration runs. Saving builds a fresh copy with GetRegistration, sends it asynchronously
- * and then deselects the row.
+ * SaveRegistration accepts it. Saving refuses an end that lies before the start: nothing is
+ * written or sent, the row stays selected and HasRejectedEnd turns true. Otherwise it builds a
+ * fresh copy with GetRegistration, sends it asynchronously and then deselects the row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     private bool isDummy = false;
     /// <summary>
     /// End captured at construction when the registration already had one; HasEndTime and
-    /// HasLocalEndTime fall back to it when switched on over an empty end.
+    /// HasLocalEndTime fall back to it when switched on over an end that is empty or lies before
+    /// the start, unless the captured end lies before the start as well.
     /// </summary>
     private DateTime? endDate = null;
 
@@ -244,12 +246,13 @@
         registration.EndTimeSpecified = value;
         if (registration.EndTimeSpecified)
         {
-          // Switching the end on while it is still DateTime.MinValue fills it with the end
-          // captured at construction, or else the midnight after the start, e.g. a start at 08:00
+          // Switching the end on while it is still DateTime.MinValue, or while it lies before the
+          // start, replaces it with a usable one, e.g. a start at 08:00 without a captured end
           // gives an end at 00:00 the next day.
-          if (registration.EndTime == DateTime.MinValue)
+          DateTime usableEnd = GetUsableEnd(registration.EndTime);
+          if (registration.EndTime != usableEnd)
           {
-            registration.EndTime = endDate.HasValue ? endDate.Value : registration.Time.Date.AddDays(1);
+            registration.EndTime = usableEnd;
             RaisePropertyChangedEvent("EndDate", "EndTime");
           }
         }
@@ -317,9 +320,10 @@
             localEndTimeSpecified = value;
             if (localEndTimeSpecified)
             {
-                if (localEndTime == DateTime.MinValue)
+                DateTime usableEnd = GetUsableEnd(localEndTime);
+                if (localEndTime != usableEnd)
                 {
-                    localEndTime = endDate.HasValue ? endDate.Value : registration.Time.Date.AddDays(1);
+                    localEndTime = usableEnd;
                     RaisePropertyChangedEvent("LocalEndDate", "LocalEndTime");
                 }
             }
@@ -339,6 +343,11 @@
         {
             isSelected = value;
             RaisePropertyChangedEvent("IsSelected");
+            // A refused save only concerns the editing session that ends here.
+            if (!isSelected)
+            {
+                HasRejectedEnd = false;
+            }
             // Deselecting with UseLocal set throws away unsaved local edits by copying the
             // registration's end back.
             if (UseLocal && !isSelected)
@@ -351,6 +360,63 @@
             }
         }
       }
+    }
+
+    private bool hasRejectedEnd = false;
+
+    /// <summary>
+    /// True after a save was refused because the end lies before the start. It is not recalculated
+    /// while the row is edited, since date and time are set one after the other and the end may
+    /// lie before the start in between. The next save decides it again, and deselecting the row
+    /// clears it.
+    /// </summary>
+    public bool HasRejectedEnd
+    {
+      get
+      {
+        return hasRejectedEnd;
+      }
+      private set
+      {
+        if (hasRejectedEnd != value)
+        {
+          hasRejectedEnd = value;
+          RaisePropertyChangedEvent("HasRejectedEnd");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Looks at the end that a save would send: the local one when UseLocal is set, otherwise the
+    /// registration's own. An end that is not specified never counts, and an end equal to the
+    /// start is allowed.
+    /// </summary>
+    private bool IsEndBeforeStart()
+    {
+      bool endSpecified = UseLocal ? localEndTimeSpecified : registration.EndTimeSpecified;
+      DateTime end = UseLocal ? localEndTime : registration.EndTime;
+      return endSpecified && end < registration.Time;
+    }
+
+    /// <summary>
+    /// The end to use when an end is switched on. The current end is kept when it is filled in and
+    /// does not lie before the start; next comes the end captured at construction under the same
+    /// condition, and last the midnight after the start.
+    /// </summary>
+    private DateTime GetUsableEnd(DateTime currentEnd)
+    {
+      if (currentEnd != DateTime.MinValue && currentEnd >= registration.Time)
+      {
+        return currentEnd;
+      }
+
+      // The start may have moved past the captured end since construction.
+      if (endDate.HasValue && endDate.Value >= registration.Time)
+      {
+        return endDate.Value;
+      }
+
+      return registration.Time.Date.AddDays(1);
     }
 
     public bool IsBackground
@@ -436,8 +502,17 @@
 
     private void OnSaveRegistration()
     {
-      // With UseLocal set, the local end is copied into the registration first, so GetRegistration
-      // and the update both carry it.
+      // Checked before the local end is copied, so a refused save leaves the registration as it
+      // was and deselecting the row can still restore its end. The row stays selected with the
+      // entered values, because OnEndSave never runs.
+      HasRejectedEnd = IsEndBeforeStart();
+      if (HasRejectedEnd)
+      {
+        return;
+      }
+
+      // With UseLocal set, the accepted local end is copied into the registration before the copy
+      // is built, so GetRegistration and the update both carry it.
       if (UseLocal)
       {
         registration.EndTimeSpecified = localEndTimeSpecified;
